When the "convert parent to Link" remediation for link annotations cannot do its job, it fails without saying why. A validation result with no elements, an annotation with no parent and a conversion that does not succeed all leave the same Begin and Finish entries in the action log. Worse, when the parent is missing or is not a tag, the conversion is still attempted with nothing to convert.

Each of these cases should return false and leave a specific reason in the action log, and no conversion should be attempted without a tag. Successful conversions must behave as they do now.

Fix currently has one useful outcome and several silent ones. It asks the validation result for its elements, takes the first, casts that element's parent to ITag and hands the outcome to RemediationServices.ConvertTag with the name Link. If the list is null or yields no first element, control falls through to a Finish entry and false. If ConvertTag returns false, the method also writes Finish and returns false. Whoever reads the action log afterwards cannot tell these apart, because nothing between Begin and Finish records what was found.

The more awkward case is the parent. The expression element.GetParent() as ITag gives null both when there is no parent and when the parent is some other kind of object, and that null goes straight into ConvertTag. The existing comment even says so. What ConvertTag does with a null tag is settled elsewhere: it probably returns false or throws, and I would have to check which. Either way the remediation already knows at this point that it has nothing to convert, so it is the right place to stop and say so.

I want each failing condition checked where it arises, with its own reason. A missing element, a missing parent and a parent that is not a tag are three different facts about the document, and the last is the one where detail helps most, so that message includes the runtime type name of the parent. To do that I have to hold the result of GetParent in a variable before casting, since the cast alone throws away the difference between absent and wrong type. A null list and an empty one stay together under one reason, because for this fix they mean the same thing: no element to work on.

The alternative the code suggests is to keep the nested ifs and add an else to each. That would push four failure branches into ever deeper blocks and repeat the Finish entry in each. Early returns read better, and a small private method, ReportNotFixed, can write the reason, write Finish and return false. That keeps the Begin and Finish pairing on every path that returns, which the present method also honours. I also considered throwing an exception with the reason, but Fix already answers failure with a bool, and callers probably rely on that answer, so false remains the signal and the log carries the explanation.

I do not want a try/catch around ConvertTag. If it throws for a real tag, that exception reaches the caller today, and swallowing it would hide a genuine fault behind an ordinary false. The one difference a caller could notice is with a null tag: if ConvertTag throws on null today, Fix will now return false instead. That is the intended improvement. Walking up to a higher ancestor when the direct parent is unsuitable would be a different remediation, so only the direct parent is considered, and only the first reported element, as now.

Take an annotation whose parent is an object of a type called, for illustration, StructureRoot that does not implement ITag. Under the present lines the cast yields null, ConvertTag receives null and "Link", and the log shows Begin and, if the call returns, Finish. Under the new lines ConvertTag is not called; the log shows Begin, then "The parent of the reported element is a StructureRoot, not a tag, and cannot be converted to Link", then Finish, and Fix returns false.

For an empty element list, today's result is false with only Begin and Finish logged. The new result is still false, with "No element is reported for this validation result" between them. For an annotation whose parent is a tag that ConvertTag accepts, both versions pass that tag with the name Link, log Finish and return true, with no additional entry.

The tag name now appears in the conversion call and in three messages, so I give it a private constant, TargetTagName, with the value "Link"; the messages then cannot drift from what is actually requested. The header comment needs a sentence about the logged reasons, and the remark about null reaching ConvertTag has to go because it stops being true. The constructor signature is untouched, which matters because FixObjectFactory builds this class from the remediation services and the validation object.

Tests should use a fake remediation service that counts calls to ConvertTag. With a null list, an empty list, an element without a parent and an element whose parent is not an ITag, Fix should return false and the count should stay at zero. With a tag parent, the fake should receive exactly that tag and "Link" once, and Fix should return whatever the fake returns, true or false. If the action log can be read in a test, it is also worth pinning that each failure leaves its own reason before Finish.

@@ -2,7 +2,8 @@
  * Offers a remediation that retags the direct parent of a flagged link annotation as a Link. The
  * constructor stores the services and validation result in inherited members that Fix reads. Fix
  * takes the first reported element, casts its parent to ITag, and passes it to ConvertTag with the
- * name Link, returning that result. GetDescription provides the option's resource text, and
+ * name Link, returning that result. When there is no tag to convert, or the conversion does not
+ * succeed, Fix logs the reason and returns false. GetDescription provides the option's resource text, and
  * HasDefaultValue reports that no value is asked of the user.
  */
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     internal class LinkAnnotationConvertParentToLink : FixObjImpl
     {
+        private const string TargetTagName = "Link";
+
         public LinkAnnotationConvertParentToLink(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
             ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationConvertParentToLink", "LinkAnnotationConvertParentToLink",
@@ -32,26 +35,38 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationConvertParentToLink", "Fix", "Begin");
 
-            // With no reported elements, or a null list, the method returns false. Only the first
-            // element is handled.
+            // Every case in which the parent is not converted returns false and logs its own reason.
+            // Only the first element is handled.
             var elements = ValidationResu.GetElementsWithIssues();
-            if (elements != null)
+            var element = elements != null ? elements.FirstOrDefault() : null;
+            if (element == null)
             {
-                var element = elements.FirstOrDefault();
-                if (element != null)
-                {
-                    // No ancestors are walked here, unlike the image fixes: only the direct parent
-                    // is converted. If that parent is not an ITag, the as-cast yields null, and
-                    // that is what ConvertTag receives.
-                    bool result = RemediationServices.ConvertTag(element.GetParent() as ITag, "Link");
-                    ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationConvertParentToLink", "Fix", "Finish");
-                    return result;
-                }
+                return ReportNotFixed("No element is reported for this validation result");
+            }
+
+            // No ancestors are walked here, unlike the image fixes: only the direct parent
+            // is converted, and only if it is a tag.
+            var parent = element.GetParent();
+            if (parent == null)
+            {
+                return ReportNotFixed("The reported element has no parent to convert to " + TargetTagName);
+            }
+
+            var parentTag = parent as ITag;
+            if (parentTag == null)
+            {
+                return ReportNotFixed("The parent of the reported element is a " + parent.GetType().Name +
+                    ", not a tag, and cannot be converted to " + TargetTagName);
+            }
+
+            if (!RemediationServices.ConvertTag(parentTag, TargetTagName))
+            {
+                return ReportNotFixed("The parent tag could not be converted to " + TargetTagName);
             }
 
             ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationConvertParentToLink", "Fix", "Finish");
 
-            return false;
+            return true;
         }
 
         public override string GetDescription()
@@ -73,5 +88,14 @@
 
             return false;
         }
+
+        // Logs why Fix did not convert the parent, closes its log entry and returns Fix's result.
+        private static bool ReportNotFixed(string reason)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationConvertParentToLink", "Fix", reason);
+            ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationConvertParentToLink", "Fix", "Finish");
+
+            return false;
+        }
     }
 }
